The home-page system monitor card is fed by two events: a monitor data change and a component-names event. Whichever fires last replaces the card's rows. The result is that the category summary rows can be wiped out by a names event, and an empty names dictionary blanks the card even when good category rows were just shown. The card should keep the two sources apart and follow a fixed rule. It should show the category summary rows whenever the monitor has produced any, and fall back to the component names only until then, regardless of event order.

Today both handlers write straight into `Summary`. `UpdateSummary` flattens `_monitor.Data` into the categories' `SummaryData` rows and sorts them by `Order`. It assigns them only when there is at least one row. `UpdateNames` unconditionally assigns one row per dictionary entry, ordered by key and labelled through `UsageGaugeLabelConverter.LabelFromType`. The header comment says this openly: whichever event fires last is what the card shows. Nothing is remembered about the other source, so each event throws away whatever the other one put there.

That matters whenever both events reach the card. The constructor comment says the desktop monitor fills summary rows and the laptop monitor publishes names. If both are ever live, or one monitor publishes both, the card flickers between two layouts. Suppose a data change yields three category rows and a names event then arrives with a two-entry dictionary. Today the card drops to the two name rows. If the names event carries an empty dictionary, the card is blanked, even though `UpdateSummary` goes out of its way not to blank the card on an empty reading. The two handlers follow inconsistent rules about emptiness, and the order of events decides the outcome.

One option is to concatenate the two sources into one list. I would rather not. The category summary rows very likely repeat the processor and graphics names that the names event carries, so the card would show duplicates. Removing them would mean matching rows by key, and that depends on the shape of `OrderedKeyValuePair` beyond its constructor and `Order`. Another option is to keep last-writer-wins and only make empty dictionaries harmless. That still leaves the card switching layouts on every reading. A fixed precedence is simpler and predictable: category rows win whenever any are held, and component rows fill the card only until then. I take the category rows as the richer source because they are built per category by the monitor itself.

So the view model keeps two lists, `_categoryRows` and `_componentRows`. Both start as empty lists so the precedence check never meets null. Each handler updates only its own list and then calls a small method that assigns the preferred list to `Summary`. `UpdateSummary` keeps its existing guard: an empty reading leaves `_categoryRows` untouched. I also keep the refresh inside that guard, so an empty reading before any other event still leaves `Summary` at null, exactly as now. `UpdateNames` still replaces its list wholesale. An empty dictionary still clears the component rows, but that now empties the card only when no category rows are held.

`SetProperty` compares the stored reference with the new one. When a names event arrives while category rows are shown, the method assigns the same `_categoryRows` instance again. `SetProperty` sees no change and raises no notification, which is what I want because the visible rows did not change. When `UpdateSummary` produces a fresh list, it is a new instance from `ToList`, so the notification fires as before.

Worked through, the three-then-two case becomes: the data change sets three category rows and the card shows them. The names event then fills `_componentRows` with two rows, but the card keeps the three category rows. An empty names dictionary after that also leaves the three rows in place, where today it would clear the card.

In the opposite order, a two-entry names event first shows two name rows, exactly as today. A following data change with zero summary rows changes nothing, again as today. A later data change with rows switches the card to the category rows, and from then on it stays with them.

Once category rows exist, they are never cleared, because empty readings are ignored. The card therefore never falls back to names after it has shown category data. That matches the existing intent of not blanking the card on a thin reading. `Summary` keeps its name, type and setter, so bindings and anything assigning it from outside still work. `OpenMonitorView` and the command are untouched.

The header comment and the two handler comments describe the old last-writer-wins behaviour, so they need rewriting to state the precedence rule. A test should pin down four cases: category rows survive a later names event, including an empty one; names are shown while no category rows exist; an empty first reading leaves `Summary` null; and a non-empty reading after names switches the card to category rows.

@@ -1,8 +1,9 @@
 /*
- * Two events can replace the card's rows, and whichever fires last is shown. A data change makes
- * it re-read the monitor's categories and merge their summary rows. A names event replaces the
- * rows with one row per component. The command swaps the main content region to the full monitor
- * page.
+ * The card's rows come from two sources that are kept apart. A data change re-reads the monitor's
+ * categories and merges their summary rows; a names event builds one row per component. Once the
+ * categories have produced rows they are shown and the component names are held back, so the
+ * order in which the two events fire no longer decides what the card displays. The command swaps
+ * the main content region to the full monitor page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
         private readonly IRegionManager _regionMgr;
         private readonly ISystemMonitor _monitor;
         private List<OrderedKeyValuePair> _summary;
+        // Rows last taken from the monitor's categories and from the component names event; both
+        // start empty so the precedence check never meets null.
+        private List<OrderedKeyValuePair> _categoryRows = new List<OrderedKeyValuePair>();
+        private List<OrderedKeyValuePair> _componentRows = new List<OrderedKeyValuePair>();
         private DelegateCommand _openDetailView;
 
         public SystemMonitorSummaryViewModel(IRegionManager regionMgr, IEventAggregator events, ISystemMonitor monitor, ICustomResourceManager resourceManager) : base(resourceManager, ICON_TYPE)
@@ -41,7 +46,8 @@
             _openDetailView = new DelegateCommand(OpenMonitorView);
 
             // The desktop monitor fills the categories' summary rows, the laptop monitor publishes
-            // the component names; both after every reading.
+            // the component names; both after every reading. Each event only updates its own
+            // source, and ShowPreferredRows decides what the card displays.
             events.GetEvent<SystemMonitorDataChangeEvent>().Subscribe(UpdateSummary);
             events.GetEvent<SystemComponentNamesEvent>().Subscribe(UpdateNames);
         }
@@ -63,19 +69,31 @@
             // Rows from every category are merged and then sorted by Order, so a row with Order 1
             // from the second category comes before a row with Order 2 from the first.
             var summary = _monitor.Data.SelectMany(d => d.SummaryData).OrderBy(p => p.Order).ToList();
-            // A reading with no summary rows keeps the rows already shown rather than blanking the
-            // card.
+            // A reading with no summary rows keeps the category rows already held rather than
+            // blanking them, and leaves the card as it is.
             if (summary.Count > 0)
             {
-                Summary = summary;
+                _categoryRows = summary;
+                ShowPreferredRows();
             }
         }
 
         private void UpdateNames(Dictionary<SystemDataType, string> names)
         {
             // Rows follow the numeric order of the SystemDataType keys, each labelled by the
-            // gauge-label converter; unlike UpdateSummary, an empty dictionary clears the card.
-            Summary = names.OrderBy(n => n.Key).Select(n => new OrderedKeyValuePair(UsageGaugeLabelConverter.LabelFromType(n.Key), n.Value)).ToList();
+            // gauge-label converter; unlike UpdateSummary, an empty dictionary clears the component
+            // rows, which only empties the card while no category rows are held.
+            _componentRows = names.OrderBy(n => n.Key).Select(n => new OrderedKeyValuePair(UsageGaugeLabelConverter.LabelFromType(n.Key), n.Value)).ToList();
+            ShowPreferredRows();
+        }
+
+        private void ShowPreferredRows()
+        {
+            // Category rows are preferred whenever the monitor has produced any; the component
+            // names fill the card only until then. When the other source changes, the same list
+            // is assigned again, so SetProperty sees no change and raises no notification.
+            var preferred = _categoryRows.Count > 0 ? _categoryRows : _componentRows;
+            Summary = preferred;
         }
 
         private void OpenMonitorView()
